The sample invoice only stamps correctly for the exact prices it uses today. The document-level IVA, subtotal and total are typed in by hand, separately from the items, so changing a quantity or price leaves them out of step. Each item's IVA amount is also never rounded to the two decimals the invoice declares, so a price like 333.33 yields an IVA of 53.3328. Either problem makes the stamping service reject the document. The example should produce consistent, correctly rounded amounts for any items it is given, because people copy it as their starting point.

Right now Main builds two items through AgregaConceptoConIva and then states the document-level figures as literals. It calls AgregaImpuestoTraslado with 200m and 1250m, sets SubTotal to 1250m and sets total to 1450m. The comment above that call even warns that changing an item without updating these lines leaves them out of step. That is the first defect. The header amounts are a second copy of information the items already hold, and nothing ties the two copies together.

The second defect is inside AgregaConceptoConIva. It computes decImporte as decCantidad times decValorUnitario, and the IVA Importe as decImporte times 0.16m. Neither value is rounded, and the comment says so on purpose. With the current prices this happens to be harmless: 2 × 500 = 1000 gives an IVA of 160.00, and 1 × 250 = 250 gives 40.00. Now take a single item at 333.33. Its IVA becomes 53.3328, four decimals on an invoice whose decimales is "2". The stamping service checks that amounts fit the currency's precision. The example would fail, and any hand-set header figure could only ever match an item's rounded value by luck.

I could just add rounding at the item level and leave the literals alone. That would still leave the header disconnected. I could instead recompute the header from the original prices in Main, but then the header would repeat the same arithmetic a second time and could still drift from what the items declare. The sound approach is to make the header a sum of exactly what each item declared. So AgregaConceptoConIva should return the ComprobanteConceptoImpuestosTraslado it builds. Main keeps those in an array in the same order as before, and the array initializer evaluates left to right, so items are still added in the same order. Main then sums the Base values into decSubTotal and the already rounded Importe values into decIva. It passes those two sums to AgregaImpuestoTraslado, sets SubTotal to decSubTotal, and sets total to decSubTotal plus decIva. Because the header sum is built from rounded per-item amounts, it satisfies the rule that the document-level transfer equals the sum of the item transfers.

For rounding I use Math.Round with two decimals and MidpointRounding.AwayFromZero. The default banker's rounding would turn 0.125 into 0.12, and commercial practice, which the fiscal checks generally follow, expects 0.13. I round the base as well as the IVA. A price with three decimals, such as 33.335 × 3 = 100.005, would otherwise produce a base and a subtotal carrying three decimals. The library probably computes the item's own Importe from cantidad and valorUnitario using the same declared decimals. That still has to be checked, but rounding our base to two places keeps it consistent with any sane rounding on that side. The rate stays 0.160000m with TasaOCuotaSpecified and ImporteSpecified set as before. The document-level call still passes 0.16m as its rate.

Here is how the current inputs come out under both versions. Today: bases 1000 and 250, IVA 160.00 and 40.00, header 1250m / 200m / 1450m. After the change: Math.Round leaves 1000 and 250 unchanged, and the IVA values are still 160.00 and 40.00. The sums are a subtotal of 1250, an IVA of 200.00 and a total of 1450.00. These are numerically identical to the literals. The only difference is the scale of the decimal, 200.00 versus 200, and the library presumably formats that to decimales when it writes the XML. Now take 33.335 × 3. Today the base is 100.005 and the IVA is 16.0008. Any hand-written header would be wrong, and the item would fail precision. After the change the base is 100.01 and the IVA is 100.01 × 0.16 = 16.0016, rounded to 16.00. The header then follows automatically as 100.01 / 16.00 / 116.01.

Several comments become false and need updating. The file header currently says the hand-set amounts must agree with the items. It should instead say the document amounts are summed from the items' rounded transfers, keeping the same worked numbers. The "Document-level IVA" comment in Main loses its warning, because there is nothing left to keep in step by hand. The comment in the helper that says nothing is rounded must now explain the rounding. The traslado comment should give the 333.33 case next to the existing 1000 example. I also add a short comment on the helper saying what it returns and why.

The return type changes from void to ComprobanteConceptoImpuestosTraslado. The method is private to Program and only Main calls it, so no other code depends on the signature. The AgregaConcepto argument list, the ProveedorCFDI setting, the stamping call and the PDF step stay exactly as they are. The output lines printed to the console are unaffected.

A test for this should build invoices from a few item sets and assert the following. SubTotal must equal the sum of the item bases. The document IVA must equal the sum of the rounded item IVA amounts. Total must equal their sum. No amount may carry more than two decimals. The 333.33 and 33.335 × 3 cases pin down the rounding, and the current two items pin down that 1250 / 200 / 1450 is unchanged.

@@ -3,7 +3,8 @@
  * certificate, a key and a password in the "datos" folder. It is filled with header fields, the
  * issuer, the receiver, two taxed line items and the document-level tax, and is then stamped into
  * the "salida" folder. Only when the result reports success is the returned XML rendered to a PDF
- * beside it. The hand-set amounts must agree with the items: 2 × 500 + 1 × 250 = 1250 subtotal,
+ * beside it. The document-level amounts are summed from the items' own IVA transfers, each rounded
+ * to two decimals, so they always agree with the items: 2 × 500 + 1 × 250 = 1250 subtotal,
  * IVA 160 + 40 = 200, total 1450.
  */
 using System;
@@ -38,14 +39,24 @@
             oFactura.exportacion = "01";
             oFactura.AgregaDatosEmisor("AAA010101AAA", "EMPRESA DE PRUEBA SA DE CV", c_RegimenFiscal.Item601);
             oFactura.AgregaDatosReceptor("XAXX010101000", "PUBLICO EN GENERAL", "", "06000", c_RegimenFiscal.Item616, c_Pais.MEX, c_UsoCFDI.S01);
-            AgregaConceptoConIva(oFactura, "Servicio de mantenimiento", 2, 500m);
-            AgregaConceptoConIva(oFactura, "Refacciones", 1, 250m);
-            // Document-level IVA: base 1250 is the sum of both items' bases and 200 is the sum of
-            // their IVA amounts. Changing an item without updating this line and the two totals
-            // below leaves them out of step.
-            oFactura.AgregaImpuestoTraslado(c_Impuesto.IVA, 0.16m, 200m, c_TipoFactor.Tasa, 1250m);
-            oFactura.SubTotal = 1250m;
-            oFactura.total = 1450m;
+            ComprobanteConceptoImpuestosTraslado[] aTraslados = new ComprobanteConceptoImpuestosTraslado[]
+            {
+                AgregaConceptoConIva(oFactura, "Servicio de mantenimiento", 2, 500m),
+                AgregaConceptoConIva(oFactura, "Refacciones", 1, 250m)
+            };
+            // Document-level IVA: the base is the sum of every item's base and the amount is the sum
+            // of their already rounded IVA amounts, so the header always matches what the items
+            // declare (here 1250 and 200, total 1450).
+            decimal decSubTotal = 0m;
+            decimal decIva = 0m;
+            foreach (ComprobanteConceptoImpuestosTraslado oTraslado in aTraslados)
+            {
+                decSubTotal += oTraslado.Base;
+                decIva += oTraslado.Importe;
+            }
+            oFactura.AgregaImpuestoTraslado(c_Impuesto.IVA, 0.16m, decIva, c_TipoFactor.Tasa, decSubTotal);
+            oFactura.SubTotal = decSubTotal;
+            oFactura.total = decSubTotal + decIva;
 
             // The result carries a success flag, an error text and the CFDI path, all printed
             // below.
@@ -64,14 +75,17 @@
             }
         }
 
-        static void AgregaConceptoConIva(FacturaElectronica oFactura, string strDescripcion, decimal decCantidad, decimal decValorUnitario)
+        // Adds one item with its 16% IVA and returns that transfer so the caller can sum the
+        // document-level amounts from exactly what each item declares.
+        static ComprobanteConceptoImpuestosTraslado AgregaConceptoConIva(FacturaElectronica oFactura, string strDescripcion, decimal decCantidad, decimal decValorUnitario)
         {
-            // Worked: 2 × 500 = 1000 and 1 × 250 = 250; decimal arithmetic, so nothing is rounded
-            // here.
-            decimal decImporte = decCantidad * decValorUnitario;
+            // Worked: 2 × 500 = 1000 and 1 × 250 = 250. The product is rounded to the two decimals
+            // the invoice declares, since 33.335 × 3 = 100.005 would otherwise carry three.
+            decimal decImporte = Math.Round(decCantidad * decValorUnitario, 2, MidpointRounding.AwayFromZero);
             // One 16% IVA transfer per item. Setting both Specified flags makes the rate and
             // amount attributes appear in the XML, and 0.160000m keeps its six decimal places when
-            // written. For a base of 1000 the amount is 160.00.
+            // written. The amount is rounded to two decimals per item: for a base of 1000 it is
+            // 160.00, and for 333.33 it is 53.33 rather than 53.3328.
             ComprobanteConceptoImpuestosTraslado oTraslado = new ComprobanteConceptoImpuestosTraslado()
             {
                 Base = decImporte,
@@ -79,11 +93,12 @@
                 TipoFactor = c_TipoFactor.Tasa,
                 TasaOCuota = 0.160000m,
                 TasaOCuotaSpecified = true,
-                Importe = decImporte * 0.16m,
+                Importe = Math.Round(decImporte * 0.16m, 2, MidpointRounding.AwayFromZero),
                 ImporteSpecified = true
             };
             oFactura.AgregaConcepto("81111500", null, decCantidad, c_ClaveUnidad.E48, "Servicio", strDescripcion, decValorUnitario, 0, 0, "",
                 new ComprobanteConceptoImpuestosTraslado[] { oTraslado }, new ComprobanteConceptoImpuestosRetencion[0], "I", "02");
+            return oTraslado;
         }
     }
 }
